The XML history tests are weaker than they look. In the delete test both files hold the same two messages, so a deletion that copies one file over the other, or stops at a file lacking the message, goes unnoticed. The reload test claims only the first record is marked as sent but never checks the second. Both tests also leave their folders on disk afterwards. I want messages spread unevenly over the files to be covered, including an id that is in none, each reloaded record to be identified, and the folders gone after every run, failed or not.

The delete test seeds 1.xml and 2.xml in one loop, and each pass adds the same two records, d1 and d2. After deleting d1, a second loop expects exactly d2 in each file. That proves the message disappears from both places, but the two files are interchangeable from the first line to the last, and this limits what the test can notice.

Take a faulty deletion that loads the first file, removes d1, and then writes that result into both paths. With the present data, 1.xml ends as d2 and 2.xml ends as d2, which is precisely what the loop expects, so the test passes while a real history would lose a file's worth of messages. If instead 1.xml holds d1 and d2 while 2.xml holds d3 and d1, the right outcome is d2 in the first and d3 in the second. The same fault then leaves d2 in the second file and the comparison with d3 fails.

Placing d1 first in one file and last in the other is deliberate too. Today it is the leading record everywhere, so a deletion that simply dropped the first record of each file would satisfy the assertion. With the uneven layout that shortcut would remove d3 from 2.xml and leave d1, which the expected value rejects.

The second gap is a message that is not in every file. That is the ordinary situation for a chat history split over several files, and nothing in this test exercises it. I want three inputs over a fixed layout of d1 and d2 in 1.xml, and d3 and d4 in 2.xml: an id only in the first file, an id only in the second, and an id in neither.

For d4 the expected result is d1,d2 in the first file and d3 in the second. This is the case that catches a loop giving up as soon as one file does not contain the id, assuming the files are visited by name. For d1 the first file should shrink to d2 and the second stay at d3,d4. For d9 both keep all they had. A theory suits this well, since the steps are identical and only the id and the two expected lists vary.

I leave the return value of DeleteHistory unchecked in those cases. The existing test asserts true when the message is found in both files, and I keep that assertion. What the method returns when some or all files lack the id is not something I can derive from these lines, and the tests should not invent a contract for it. The contents of the files are what matters, and those can be stated with confidence. Whether DeleteHistory already handles these layouts still has to be checked by running them; if one fails, it has found a genuine fault.

The reload test has a smaller weakness. Its comment says IsSend is true only on the first record, yet the only flag assertion reads record zero. A loader that marked every record as sent would pass. Asserting false on record one makes the comment and the checks agree. I also compare the UUIDs with x1 and x2, because deletion works by UUID and so far only the message texts are compared after reloading.

Then there is housekeeping. Both XML tests delete their folder at the start if it exists, and neither does so at the end. The next run is therefore clean, but the last run's files stay behind, one set in the temp directory and one in the folder that ChartMessageHistory picks for u9@im/pc. The header comment describes the login test as deleting its file before and after, so the same courtesy here is consistent.

For the cleanup I could wrap each body in try and finally, as the header's before-and-after habit suggests. That would indent two whole tests and repeat the same block, and the theory would need it a third time. xUnit creates a new instance of the test class for each case and calls Dispose on it afterwards, including after a failed assertion. So I let the test class implement IDisposable and keep a list of the folders the current test has claimed.

A small method claims a folder: it deletes whatever an earlier run left, then remembers the path. The exists-then-delete check lives in one helper used both at the start and in Dispose, which matters because a test may fail before the folder is ever created. Tests that claim nothing have an empty list, so for them Dispose does nothing. The reload test keeps using the folder that ChartMessageHistory builds, because that real path is part of what it exercises.

TempDirHistory is the natural home for writing a file from a list of ids and reading the ids back. It already owns the redirected MessageDir, and the writing steps are the ones the seeding loop performs now: set MessgeFile, fill an XMLHistory, call Save. Each record gets a text derived from its id, so records stay distinguishable if someone opens a file while debugging.

Reading stays on the raw XML through XDocument and the UUID elements, as the present assertion does. I considered reading back through GetOldMsgHistoryRecord instead, but that would let a fault in the loading code hide a fault in deletion. Only the place of that expression changes, and the comment explaining it moves along.

The theory's cases share one temp folder name, and that is safe as far as I can tell: cases within one test class run one after another, and each begins by emptying the folder. One risk is a file handle left open by the history code, which on Windows would make the final deletion throw and fail the test. The first opening deletion in a run comes after any handles from an earlier run are gone, so it would not reveal this. I regard such a failure as useful information, not something to swallow.

The header comment needs adjusting, since it speaks of a single delete test and says nothing of the folders being removed, and the summary on TempDirHistory should mention its new duties. Two imports are required, System for IDisposable and System.Collections.Generic for the list. I keep to the older C# syntax the file uses, with plain method bodies and no using declarations, so the language level the project needs does not change.

@@ -3,8 +3,11 @@
  * and the XML history files: saving, reloading, and deleting one message from every file.
  * LoginManager writes to a fixed file under the app data cache folder, which the first test
  * deletes before and after running. TempDirHistory redirects MessageDir to a temp folder so the
- * delete test works in a directory it controls.
+ * delete tests work in a directory they control. The folders the XML tests write to are emptied
+ * before each test and deleted after it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -20,8 +23,41 @@
 namespace DrariBex.Tests.History
 {
     [Collection("Core")]
-    public class HistoryTests
+    public class HistoryTests : IDisposable
     {
+        // Folders claimed by the running test. xUnit calls Dispose after every test, failed or not.
+        readonly List<string> folders = new List<string>();
+
+        public void Dispose()
+        {
+            folders.ForEach(DeleteFolder);
+        }
+
+        /// <summary>
+        /// Removes what an earlier run left in the folder and has it deleted after the test.
+        /// </summary>
+        void UseFolder(string dir)
+        {
+            DeleteFolder(dir);
+            folders.Add(dir);
+        }
+
+        static void DeleteFolder(string dir)
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        TempDirHistory CreateTempHistory()
+        {
+            TempDirHistory his = new TempDirHistory(Path.Combine(Path.GetTempPath(), "delete-history-test"));
+            UseFolder(his.MessageDir);
+            Directory.CreateDirectory(his.MessageDir);
+            return his;
+        }
+
         [Fact]
         public void LoginManager_KeepsAccountsWithPasswordEncrypted()
         {
@@ -113,10 +149,7 @@
             // The JID carries a resource; deleting MessageDir first leaves only the file this test
             // writes.
             ChartMessageHistory his = new ChartMessageHistory("u9@im/pc", false);
-            if (Directory.Exists(his.MessageDir))
-            {
-                Directory.Delete(his.MessageDir, true);
-            }
+            UseFolder(his.MessageDir);
             his.MessgeFile = Path.Combine(his.MessageDir, "1.xml");
             XMLHistory xml = new XMLHistory();
             xml.record.Add(new RecordRow { UUID = "x1", Msg = "你好", IsSend = true });
@@ -126,42 +159,49 @@
             XMLHistory loaded;
             // Records come back in saved order, with IsSend true only on the first one.
             Assert.True(his.GetOldMsgHistoryRecord(out loaded));
+            Assert.Equal(new[] { "x1", "x2" }, loaded.record.Select(r => r.UUID).ToArray());
             Assert.Equal(new[] { "你好", "再见" }, loaded.record.Select(r => r.Msg).ToArray());
             Assert.True(loaded.record[0].IsSend);
+            Assert.False(loaded.record[1].IsSend);
         }
 
         [Fact]
         public void MessageHistory_DeleteRemovesMessageFromEveryFile()
         {
             //程序拼接的目录带"\\", Mono下DirectoryInfo不认, 这里换成临时目录
-            TempDirHistory his = new TempDirHistory(Path.Combine(Path.GetTempPath(), "delete-history-test"));
-            if (Directory.Exists(his.MessageDir))
-            {
-                Directory.Delete(his.MessageDir, true);
-            }
-            Directory.CreateDirectory(his.MessageDir);
-            foreach (string name in new[] { "1.xml", "2.xml" })
-            {
-                his.MessgeFile = Path.Combine(his.MessageDir, name);
-                XMLHistory xml = new XMLHistory();
-                xml.record.Add(new RecordRow { UUID = "d1", Msg = "你好" });
-                xml.record.Add(new RecordRow { UUID = "d2", Msg = "再见" });
-                his.Save(xml);
-            }
+            TempDirHistory his = CreateTempHistory();
+            // Each file also holds a record of its own, so writing one file's records into the
+            // other would show.
+            his.WriteFile("1.xml", "d1", "d2");
+            his.WriteFile("2.xml", "d3", "d1");
 
             // DeleteHistory must find d1 in both files and remove it from each.
             Assert.True(his.DeleteHistory("d1"));
-            foreach (string name in new[] { "1.xml", "2.xml" })
-            {
-                // Each file is read as raw XML, so only the UUID elements actually stored are
-                // checked.
-                Assert.Equal(new[] { "d2" }, XDocument.Load(Path.Combine(his.MessageDir, name)).Descendants("UUID").Select(e => e.Value).ToArray());
-            }
+            Assert.Equal(new[] { "d2" }, his.ReadUuids("1.xml"));
+            Assert.Equal(new[] { "d3" }, his.ReadUuids("2.xml"));
+        }
+
+        // d1 is only in the first file, d4 only in the second, and d9 in neither.
+        [Theory]
+        [InlineData("d1", "d2", "d3,d4")]
+        [InlineData("d4", "d1,d2", "d3")]
+        [InlineData("d9", "d1,d2", "d3,d4")]
+        public void MessageHistory_DeleteKeepsEveryOtherMessage(string uuid, string first, string second)
+        {
+            TempDirHistory his = CreateTempHistory();
+            his.WriteFile("1.xml", "d1", "d2");
+            his.WriteFile("2.xml", "d3", "d4");
+
+            // Only what stays in the files is checked here, not the return value.
+            his.DeleteHistory(uuid);
+
+            Assert.Equal(first, string.Join(",", his.ReadUuids("1.xml")));
+            Assert.Equal(second, string.Join(",", his.ReadUuids("2.xml")));
         }
 
         /// <summary>
-        /// Replaces MessageDir with the folder passed in and keeps everything else from
-        /// ChartMessageHistory.
+        /// Replaces MessageDir with the folder passed in, adds helpers to write and read single
+        /// files there, and keeps everything else from ChartMessageHistory.
         /// </summary>
         class TempDirHistory : ChartMessageHistory
         {
@@ -169,6 +209,27 @@
             {
                 MessageDir = dir;
             }
+
+            /// <summary>
+            /// Saves one history file with a record for each UUID, in the order given.
+            /// </summary>
+            public void WriteFile(string name, params string[] uuids)
+            {
+                MessgeFile = Path.Combine(MessageDir, name);
+                XMLHistory xml = new XMLHistory();
+                foreach (string uuid in uuids)
+                {
+                    xml.record.Add(new RecordRow { UUID = uuid, Msg = "msg " + uuid });
+                }
+                Save(xml);
+            }
+
+            public string[] ReadUuids(string name)
+            {
+                // The file is read as raw XML, so only the UUID elements actually stored are
+                // returned.
+                return XDocument.Load(Path.Combine(MessageDir, name)).Descendants("UUID").Select(e => e.Value).ToArray();
+            }
         }
     }
 }
